When the user validates the projection dialog, the confirmation asks a fixed question about changing the reference months, whatever was entered. Nothing recalls that some employees carry their own reference month, so someone who changes only the report's month can believe it applies to everybody. Nor does anything point out that an employee's own month was cleared, perhaps by accident. The confirmation should say how many employees have their own reference month, and how many lost the one they had when the dialog opened. When neither applies, the present text stays as it is.

The confirmation in `SpecificAllowClose` passes one constant string to `PaieMessageBoxOkCancel`: it asks whether the change of reference months is confirmed and adds that the report will be refreshed. The text does not depend on what was entered. Yet the form holds two levels of month: the report's, and an optional one on each `RapportCICESalarie` in `_salaries`. The question is the last moment at which the user can still go back to the entries, because cancelling keeps the form open, and it is silent about how those two levels combine.

Two situations deserve a word there. The first is an employee who has a month of their own: changing the report's month probably does not affect that person, and a user with a long grid can easily overlook it. The second is an employee who had a month when the form opened and no longer has one. That probably means going back to the report's month on saving, which may be intended, but may also be a cell emptied by mistake. I treat a null `MoisReferenceProjection` as "follows the report"; that reading has to agree with what the save step does with a null month.

The first number needs nothing new: it is a count of the rows in `_salaries` whose month is not null at the time of the question. The second needs a memory of the starting state, because the copies are what the grid edits and their earlier value is gone once a cell changes. Comparing the number of own months before and after would not be enough. If one employee's month is cleared and another employee is given one, the total is unchanged and the clearing goes unnoticed.

So the constructor remembers which copies already have a month as it fills `_salaries`. It keeps references to the same objects the grid works on, in a plain `List<RapportCICESalarie>`, and the confirmation later looks at whether each of them still has a month. I could match the rows back to `_rapport.SalariesInclusRapport` by identifier instead, but that means a lookup for each row and depends on how identifiers compare. Holding the references avoids both, and the only test on a month is against null.

Take three employees, where A and B open with their own month and C has none. The user empties A's cell and validates. Under the present code the box shows only the fixed question. With the new code, the question is followed by a line giving 1 employee with their own month, B, and a line giving 1 employee returning to the report's month, A. If the user also gives C a month, the first number becomes 2 and the second stays 1, which is exactly the case a comparison of totals misses.

When no employee has a month, either at opening or at validation, both counts are zero and the message is the present one to the character. An employee whose month is merely replaced by another counts only in the first line, since nothing was lost. A month typed and then removed within the same session counts in neither, because that employee had none at opening. I write the lines as a label followed by a number, which avoids singular and plural variants.

The buttons and the way the answer decides whether the form closes do not change: the result is still compared with `base.DialogResult`. The counting only reads the rows. One thing remains to be checked in the running form: that a cell still being typed in is pushed into its row before the question appears, as it probably is when focus moves to the OK button. Otherwise the numbers would lag by that one cell.

Tests should pin down the text built for a few starting sets: no own month at all, which must give exactly the existing question; one month kept; one cleared; and one cleared while another is set, which must report both. Building the text in its own method, apart from the message box, makes those cases reachable without answering a dialog.

@@ -10,6 +10,7 @@
 using Valdera.Kernel.Meta;
 using Janus.Windows.GridEX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlteTra.Desktop.Forms.CICE.Pages
@@ -36,6 +37,11 @@
         private readonly RapportCICEListe<RapportCICESalarie> _salaries = new RapportCICEListe<RapportCICESalarie>();
 
         /// <summary>
+        /// Les salariés editables ayant déjà leur propre mois de référence à l'ouverture de la fiche
+        /// </summary>
+        private readonly List<RapportCICESalarie> _salariesMoisPropreOuverture = new List<RapportCICESalarie>();
+
+        /// <summary>
         /// Variable indiquant que l'on est en train d'initialiser l'écran
         /// </summary>
         private bool _loading;
@@ -68,7 +74,13 @@
             {
                 // The grid edits copies of the report's employees, so cancelling the dialog leaves
                 // the report untouched; changes reach the CICE only in DoActions.
-                _salaries.Add(RapportCICEHelper.DupliqueSalariePourSaisie(r));
+                RapportCICESalarie copie = RapportCICEHelper.DupliqueSalariePourSaisie(r);
+                _salaries.Add(copie);
+                // Remembered now, since the grid overwrites the month held by the copy.
+                if (copie.MoisReferenceProjection != null)
+                {
+                    _salariesMoisPropreOuverture.Add(copie);
+                }
             }
             _grilleSalaries.GetSpecifiqueDataSource = _getSalaries;
 
@@ -157,9 +169,45 @@
                 }
                 // Only a confirmation that returns the same result as the dialog's OK lets the
                 // form close; cancelling keeps it open with the entries kept.
-                return (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Confirmez-vous la modification des mois de référence ?\r\nLe rapport va être actualisé.") == base.DialogResult);
+                return (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, _messageConfirmation()) == base.DialogResult);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Texte de la confirmation, complété par l'effet de la saisie sur les salariés
+        /// </summary>
+        private string _messageConfirmation()
+        {
+            // Salariés auxquels le mois du rapport ne s'applique pas
+            int nbMoisPropre = 0;
+            foreach (RapportCICESalarie salarie in _salaries)
+            {
+                if (salarie.MoisReferenceProjection != null)
+                {
+                    nbMoisPropre++;
+                }
+            }
+            // Salariés dont le mois propre a été effacé depuis l'ouverture de la fiche
+            int nbMoisEfface = 0;
+            foreach (RapportCICESalarie salarie in _salariesMoisPropreOuverture)
+            {
+                if (salarie.MoisReferenceProjection == null)
+                {
+                    nbMoisEfface++;
+                }
+            }
+
+            string message = "Confirmez-vous la modification des mois de référence ?\r\nLe rapport va être actualisé.";
+            if (nbMoisPropre > 0)
+            {
+                message += "\r\nSalariés ayant leur propre mois de référence : " + nbMoisPropre;
+            }
+            if (nbMoisEfface > 0)
+            {
+                message += "\r\nSalariés revenant au mois de référence du rapport : " + nbMoisEfface;
+            }
+            return message;
         }
 
         public bool DoActions()
